Proximity detection tests on a buff always treat the nearby Sim as the automatic participant. An author who wants detection to depend on the Sim that has the buff gets conditions aimed at the wrong Sim. Please let authors also give condition sets that test the buff's owner by default, as alternatives to the existing ones. Existing sets must export as they do now, and the on-screen help should say that one passing set from either group is enough.

The component has one collection, "Values", and its export passes a TestConExportParams whose AutoParticipant is fixed to "TargetSim". Every condition that leaves its participant automatic is therefore exported against the target, which for proximity detection is probably the nearby Sim. Nothing in the component lets an author say that a set is about the Sim carrying the buff. Detection that depends on the owner's own state is just as reasonable a wish, and the fixed string is what stands in its way.

I want a second collection, "OwnerValues", filled with the same TestConditionSetReference entries and exported with "Actor" as the automatic participant. The alternative the code suggests is a single participant setting for the whole component, but that would force all sets to one side, and a buff could not offer one set about the neighbour and another about its owner. Swapping the fixed string would be worse, because it would silently change every buff that already uses "Values". A separate collection leaves those alone and needs only calls the component already makes.

Both collections have to land in the same tunable list. The schema text promises that one passing set is enough, and the list opened through SetVariant is where those alternatives sit. Calling SetVariant a second time for the owner sets might replace the first list, so I open it once and export into it twice, "Values" first so existing entries keep their order. The two exports differ only in collection name and participant, so a small private helper, ExportSets, holds the shared call, including the detail that the list is both the target and part of the params.

Take a buff with one set in "Values" holding one condition with an automatic participant. Today it is exported with "TargetSim", and it still will be. Now take a condition meant for the owner. Today it can only go in "Values", so its automatic participant is "TargetSim" as well and it tests the wrong Sim. Placed in "OwnerValues", it goes into the same list with "Actor" instead. With one set in each collection, the list receives the "Values" set first and the owner set after it, and either one passing is enough.

Three other things must follow. The build script has to build the new collection too, otherwise its entries would be exported without having been built. The help text on "Values" says at least one set must pass, which would mislead once an owner set can satisfy the rule alone, so it needs to mention both lists. The header comment speaks of a single list and needs the same correction. The "Values" name stays, since the proximity buffs trait clones its own condition sets into that collection.

Two points still have to be checked. "Actor" is probably the right participant name for the buff's owner in this tuning, and that should be confirmed in the game. Components saved before the new collection exists should probably load with it empty, but that deserves a try with an old project. A test should fill both collections and pin down one shared list, "Values" entries first, with "TargetSim" and "Actor" on the respective conditions, and also confirm that a buff using only "Values" exports as it does today.

@@ -1,9 +1,10 @@
 /*
- * Buff component holding a list of test condition set references that gate the buff's proximity
- * detection. Build asks each entry in the Values collection to build itself. Export opens the
- * "proximity_tests" option of the "proximity_detection_tests" variant and has each entry write
- * into that list. The schema text states the rule: one set passing is enough, but every condition
- * inside that set must pass.
+ * Buff component holding two lists of test condition set references that gate the buff's proximity
+ * detection. Conditions in Values test the nearby Sim by default, those in OwnerValues test the
+ * Sim that has the buff. Build asks each entry in both collections to build itself. Export opens
+ * the "proximity_tests" option of the "proximity_detection_tests" variant and has each entry of
+ * both collections write into that one list. The schema text states the rule: one set passing is
+ * enough, whichever list it is in, but every condition inside that set must pass.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -34,6 +35,7 @@
             return new Constructor.Scripts.StandardExportScripts.RelayBuildScript(script =>
             {
                 PropertyMethods.BuildCollectionCompos(component, "Values", null);
+                PropertyMethods.BuildCollectionCompos(component, "OwnerValues", null);
             });
         }
         public ExportScript GetExportScript(Component component, object parameter = null)
@@ -43,14 +45,22 @@
                 // The list is created before the collection export, so every entry appends into
                 // this one list rather than creating its own.
                 TunableList tunableTestCons = script.Tuning.SetVariant<TunableList>("proximity_detection_tests", "proximity_tests", null);       
-                // The same list is passed both as the target and inside the export params.
-                // TargetSim is named as the automatic participant for the exported conditions.
-                PropertyMethods.ExportCollectionCompos(component, "Values", tunableTestCons, null, new TestConExportParams(tunableTestCons) { AutoParticipant = "TargetSim" });
+                // Both collections go into that list, so a set from either one is an alternative to
+                // all the others. Only the automatic participant of the conditions differs.
+                ExportSets(component, "Values", tunableTestCons, "TargetSim");
+                ExportSets(component, "OwnerValues", tunableTestCons, "Actor");
             });
+        }
+        private static void ExportSets(Component component, string collectionName, TunableList tunableTestCons, string autoParticipant)
+        {
+            // The same list is passed both as the target and inside the export params.
+            // autoParticipant is named as the automatic participant for the exported conditions.
+            PropertyMethods.ExportCollectionCompos(component, collectionName, tunableTestCons, null, new TestConExportParams(tunableTestCons) { AutoParticipant = autoParticipant });
         }
         protected override void OnSetup(PropSchema schema)
         {
-            schema.Add(TestConditionListUtil.CreateSchemaItem<TestConditionSetReference>("Values", "At least one test condition set must pass to take effect. Only one set is required to pass, but all conditions within that set must pass.", false));
+            schema.Add(TestConditionListUtil.CreateSchemaItem<TestConditionSetReference>("Values", "Condition sets that test the nearby Sim by default. At least one test condition set from either list must pass to take effect. Only one set is required to pass, but all conditions within that set must pass.", false));
+            schema.Add(TestConditionListUtil.CreateSchemaItem<TestConditionSetReference>("OwnerValues", "Condition sets that test the Sim with this buff by default. At least one test condition set from either list must pass to take effect. Only one set is required to pass, but all conditions within that set must pass.", false));
         }
     }
 }
